The contour calculation check is harder to read than it needs to be. Every outcome, whether warning, failure or pass, has to repeat the layer side just to report a state and a message, and the arithmetic for a contour's end gap sits in the middle of the loop that applies the rules. Tidy this so that the layer is attached to the result in a single place and the rules read as a plain sequence of conditions and messages. Behaviour must not change: same check order, same states, same message texts, same exception for null surfaces.

The validator walks through a fixed sequence: no copper surfaces gives a warning, no contours gives a failure, a contour with too few points or with open ends gives a failure, and anything else is a pass. Each of those five exits calls CreateResult with layerSide as its first argument. Yet layerSide plays no part in any of the decisions; it is only copied into the finished CalculationValidation. The same goes for JobType.Contouring, which CreateResult fills in as a constant.

So the real output of the rules is just a state and a message, and the layer is packaging. The repetition comes from doing both jobs in one method: because every rule returns the finished object, every rule has to carry what the object needs. Somebody adding a sixth rule has to thread the layer through once more, though the rule has nothing to do with it.

I want to separate the two. Validate keeps the null guard, asks a private Evaluate for a state and a message, and builds the result once. Evaluate takes only the surfaces and the toolpath, which also documents in its signature what the outcome depends on. With only one place building the object, CreateResult has no purpose left, so its initializer moves into Validate with the same four assignments.

The obvious smaller step would be a Fail helper that wraps CreateResult with the failure state. That shortens three of the five exits, but each would still pass layerSide, and there would be two layers of helper instead of one. It treats the length of the calls and leaves the cause alone. A named tuple is enough for the intermediate value: it lives between two methods of the same class, so a dedicated type would be more ceremony than the pair deserves.

The other thing that clutters the loop is the gap arithmetic. Two locals and a square root sit between the point count rule and the closure rule, although the closure rule only cares about one number. I move that into MeasureClosureGap, which takes the contour and returns the distance between its first and last points. I keep the formula exactly as it is, with Math.Sqrt and Math.Pow. Another distance function might round differently in the last digit, and a gap lying right at ClosureTolerance could then change sides. That risk buys nothing here.

The helper indexes the first and last points, so it needs a path that is not empty. The loop guarantees this, because a path with fewer than four points has already returned a failure by then. I state the requirement in the helper's comment, since the guard no longer sits directly above the indexing. I leave the point count rule in the loop rather than folding it into the helper, because it is a rule with its own message and not part of the measurement.

Two inputs show that the outcome holds. Suppose the second contour has three points and the first is sound. Today the loop returns a Fail result with "Contour 2 does not contain enough points to form a closed path."; afterwards Evaluate returns that state and text as a pair and Validate puts the layer on it. Now suppose the second contour has five points, starting at (0, 0) and ending at (3, 4). The gap is 5 in both forms, and provided the tolerance is below that, as it surely is, the message is "Contour 2 is not closed (gap 5 mm)." before and after.

Some details have to survive. The null guard stays in Validate, ahead of Evaluate, so null surfaces still throw before anything else is looked at. The empty surfaces check still precedes the toolpath check, so an empty collection with a null toolpath remains a warning and not a failure. The closure comparison stays a strict greater-than, so a gap equal to the tolerance passes. A coordinate that is not a number yields a gap for which that comparison is false, so such a contour passes the closure rule today and will go on doing so; whether it should is a separate question that I do not want to settle inside a refactor.

Validate is called from elsewhere in the program, so its name and the result it hands back must hold; everything new is private. Tests are best aimed at Validate itself: one case per exit, asserting state, full message text and layer side, plus the empty surfaces with null toolpath case to pin the order. A run with a sound first contour and a bad second one is worth having too, because it fixes the numbering from 1. Checking the layer side on every exit matters most, since that is the value whose route changes.

@@ -33,17 +33,35 @@
     {
         ArgumentNullException.ThrowIfNull(sourceSurfaces);
 
+        var (state, message) = Evaluate(sourceSurfaces, toolpath);
+        return new CalculationValidation
+        {
+            OperationType = JobType.Contouring,
+            LayerSide = layerSide,
+            IssueState = state,
+            IssueMessage = message,
+        };
+    }
+
+    /// <summary>
+    /// Runs the checks in order and gives the state and message of the first problem found, or a
+    /// pass when there is none.
+    /// </summary>
+    private static (CalculationValidationState State, string Message) Evaluate(
+        IReadOnlyCollection<CopperSurface> sourceSurfaces,
+        Toolpath? toolpath)
+    {
         // Missing copper is only a warning because there is nothing to contour. It is checked
         // before the toolpath, so a null toolpath in that case is not reported as a failure.
         if (sourceSurfaces.Count == 0)
         {
-            return CreateResult(layerSide, CalculationValidationState.Warning,
+            return (CalculationValidationState.Warning,
                 "No copper surfaces were available for contour validation.");
         }
 
         if (toolpath == null || toolpath.Contours.Count == 0)
         {
-            return CreateResult(layerSide, CalculationValidationState.Fail,
+            return (CalculationValidationState.Fail,
                 "No contour toolpaths were generated around the copper surfaces.");
         }
 
@@ -53,35 +71,32 @@
             // Fewer than four points cannot form a triangle plus its repeated start point.
             if (contour.Path.Count < 4)
             {
-                return CreateResult(layerSide, CalculationValidationState.Fail,
+                return (CalculationValidationState.Fail,
                     $"Contour {i + 1} does not contain enough points to form a closed path.");
             }
 
-            var first = contour.Path[0];
-            var last = contour.Path[^1];
-            double gap = Math.Sqrt(Math.Pow(last.X - first.X, 2) + Math.Pow(last.Y - first.Y, 2));
+            double gap = MeasureClosureGap(contour);
             // The message gives the contour number counted from 1 and the gap rounded to four
             // decimals.
             if (gap > ClosureTolerance)
             {
-                return CreateResult(layerSide, CalculationValidationState.Fail,
+                return (CalculationValidationState.Fail,
                     $"Contour {i + 1} is not closed (gap {gap:0.####} mm).");
             }
         }
 
-        return CreateResult(layerSide, CalculationValidationState.Pass,
+        return (CalculationValidationState.Pass,
             $"{toolpath.Contours.Count} closed contour path(s) validated.");
     }
 
-    private static CalculationValidation CreateResult(
-        BoardLayer layerSide,
-        CalculationValidationState state,
-        string message) =>
-        new()
-        {
-            OperationType = JobType.Contouring,
-            LayerSide = layerSide,
-            IssueState = state,
-            IssueMessage = message,
-        };
+    /// <summary>
+    /// Gives the distance in mm between a contour's first and last points. The path must not be
+    /// empty.
+    /// </summary>
+    private static double MeasureClosureGap(ToolpathContour contour)
+    {
+        var first = contour.Path[0];
+        var last = contour.Path[^1];
+        return Math.Sqrt(Math.Pow(last.X - first.X, 2) + Math.Pow(last.Y - first.Y, 2));
+    }
 }
